Projectiles can only fly in a straight line, so an arrow or a thrown stone looks the same as a bolt. We want a per-projectile setting that lets one travel in an arc and point along its path as it rises and falls. The height should scale with the horizontal distance, so short shots do not loop absurdly, and a purely vertical shot should stay straight. Hits must land on the same fixed step as a straight shot at the same speed multiplier. Projectiles that leave the setting alone must fly exactly as they do today.

Today the flight is one call: each fixed step moves transform.position toward _targetPos by MultiplyingPower * 0.2f. Init works out an angle from _dirNormal and writes it to eulerAngles once, and the flying branch never touches the rotation. The only tuning field is MultiplyingPower, which changes speed and nothing about shape. A lobbed weapon therefore cannot be expressed on this component at all.

The awkward part is that transform.position does two jobs. It is what the player sees, and it is also the input to the landing test, since dis is the squared distance from transform.position to _targetPos. If I simply add height to the position, the next step measures from the raised point, and MoveTowards pulls the projectile down toward the target from there. The curve would then fight the movement, and the step on which the hit lands would shift with the height.

So I separate the two. The projectile still advances along the straight line at the same rate, and the arc is only an offset on top of that. At the start of a step I subtract the offset applied last time to recover the point on the line, test and move that point, and then put a new offset back. I prefer this to keeping the line position in a field of its own, because with no arc the offset is zero and the step still reads and writes transform.position as it does now. Anything else that nudges the transform in flight keeps the effect it has today.

For the shape I use a parabola in progress, 4 * peak * p * (1 - p), where p is the share of the line already covered. It is zero at both ends and equals the peak halfway, so the projectile leaves from the position given to Init and comes down on the target. Its derivative is just as simple, which gives the facing direction without comparing positions between steps.

The peak is a ratio of the horizontal distance and not a fixed height in units. A fixed height that suits a ten unit shot would send a one unit shot almost straight up. With a ratio, every level shot leaves at the same angle whatever its length. It also settles the vertical case: with no horizontal distance the peak is zero, and the shot stays straight. Bending perpendicular to the path would push a vertical shot sideways, which does not read as a throw.

Take a level shot of 1 unit to the right, from (0,0) to (1,0), at power 1. Under the present lines the moves put it at x of about 0.2, 0.4, 0.6, 0.8 and 1, always at y 0 and angle 0, and the sixth step applies the hit. With a ratio of 0.25 the peak is 0.25 and the launch slope is 1, so Init turns it to 45 degrees. The five moves give the same x values with y of about 0.16, 0.24, 0.24, 0.16 and 0. The angle goes from about 31 degrees after the first move to 315 after the fifth, and the sixth step still applies the hit.

Now take a target straight below, 3 units down, with the same ratio. The present lines turn -90 into 270 degrees and move it down by 0.2 per step. Under the new lines the horizontal distance is 0, so the peak is 0, the direction is _dirNormal unchanged, and both angle and movement come out as they do now.

The slope and the progress both divide by the flight distance, so a target on top of the shooter needs thought. A peak above zero requires some horizontal distance, and the total distance is never smaller than that. Checking the peak is therefore enough to keep both divisions safe, and a zero-length shot takes the straight path. The same check treats a negative ratio set from code as a straight flight, while the inspector range keeps the value between 0 and 1.

Reuse matters as well, because the comment in FixedUpdate says a completed projectile may remain pooled. Distance, peak and offset all have to be set afresh in Init, otherwise a leftover offset would be subtracted from the new start position on the first step. Init already places the object before it computes the direction, so resetting them right after that is the natural spot. The ratio is read there once, so changing it mid-flight only affects the next launch.

Rotation now has two users, the launch and every arced step, so the atan2 conversion and its 270 degree example move into one small method that both share. Straight projectiles still get their rotation only at launch. I do not want to rewrite it each step for them, since that would override anything that turns the object in flight.

The setting belongs on the component beside MultiplyingPower and not in the parameters of Init. Whether something is lobbed is a property of the projectile, much like its speed, and the signature stays as it is. GeneralSprite chooses AtkActionEventTp.Bullet as an action type, and the code that launches these probably calls Init from around there, so it needs no change. A default of 0 keeps existing prefabs straight. The header comment claims a straight line and a plain distance, so it has to describe both cases.

One visible compromise remains: the landing threshold is measured on the line, so an arced projectile can be slightly above the target when it snaps. The gap is small, and accepting it is what keeps the timing equal. A test should pin the straight case at ratio 0, the positions and angles of the 1 unit example, and an equal number of steps to the hit for both. It should also cover a vertical target, a shot to the left, which should launch at 135 degrees with a ratio of 0.25, and a second Init on the same object after an arced flight.

@@ -1,8 +1,11 @@
 /*
- * Flies a projectile in a straight line to one target and applies that target's hit result when it
- * lands. Init places and rotates the projectile, stores the attack data and the completion
- * callback, and enters Flying. Each FixedUpdate moves it 0.2 × MultiplyingPower units toward the
- * target. Once the squared distance drops below 0.02, about 0.14 units, it snaps onto the target.
+ * Flies a projectile to one target, in a straight line or in an arc, and applies that target's hit
+ * result when it lands. Init places and rotates the projectile, stores the attack data and the
+ * completion callback, and enters Flying. Each FixedUpdate moves it 0.2 × MultiplyingPower units
+ * along the straight line to the target. When ArcRatio is above 0, a height offset is added on top
+ * of that line and the projectile turns to follow the curve; the offset never affects when it
+ * lands. Once the squared distance left on the line drops below 0.02, about 0.14 units, it snaps
+ * onto the target.
  * It then applies the target's HP change, the attacker's lifesteal and bounce damage, and plays
  * the hurt or dodge animation. Completing runs the callback and then returns the object to
  * WarPool, or destroys it when no pool exists.
@@ -19,6 +22,12 @@
 
     private Vector3 _targetPos;
     private Vector3 _dirNormal;
+    // Length of the straight line from the launch position to the target.
+    private float _flightDistance;
+    // Height of the arc at its midpoint, 0 for a straight flight.
+    private float _arcPeak;
+    // Offset from the straight line that is currently included in transform.position.
+    private Vector3 _arcOffset;
     private State _state;
     private AtkData _atkData;
     private System.Action _completeAction;
@@ -27,6 +36,10 @@
     [Tooltip("速率倍数,1为基准")]
     public float MultiplyingPower = 1;
 
+    [Tooltip("弧线高度与水平距离之比,0为直线")]
+    [Range(0, 1)]
+    public float ArcRatio = 0;
+
     public void Init(Vector2 tarPos, Vector2 selfPos, AtkData atkData, AtkData.TargetData tarData, System.Action completeAction)
     {
         _targetPos = tarPos;
@@ -34,11 +47,12 @@
 
         // Both positions come from 2D vectors with z of 0, so the direction lies in the XY plane.
         _dirNormal = (_targetPos - transform.position).normalized;
-        // Example: a target straight below gives the direction (0,-1); atan2 is -90°, which the
-        // next line turns into 270°.
-        float angle = Mathf.Atan2(_dirNormal.y, _dirNormal.x) * 180.0f / Mathf.PI;
-        if (angle < 0) angle = 360 + angle;
-        transform.eulerAngles = new Vector3(0, 0, angle);
+        _flightDistance = Vector3.Distance(transform.position, _targetPos);
+        // Only the horizontal distance counts, so a vertical shot has no arc. The offset must be
+        // cleared here because a pooled projectile still holds the one from its last flight.
+        _arcPeak = ArcRatio * Mathf.Abs(_targetPos.x - transform.position.x);
+        _arcOffset = Vector3.zero;
+        FaceDirection(GetFlightDirection(0));
 
         _targetData = tarData;
         _atkData = atkData;
@@ -51,12 +65,23 @@
         // After completion the projectile may remain pooled, so later fixed steps must do nothing.
         if (_state == State.Complete) return;
         //
-        float dis = Vector2.SqrMagnitude(transform.position - _targetPos);
+        // Without its arc offset the projectile is back on the straight line, so an arced flight
+        // takes as many steps as a straight one.
+        Vector3 linePos = transform.position - _arcOffset;
+        float dis = Vector2.SqrMagnitude(linePos - _targetPos);
         // Squared distance avoids a square root. Example: 1 unit at power 1 takes five steps to
         // arrive, and the sixth step applies the hit.
         if (dis >= 0.02)
         {
-            transform.position = Vector3.MoveTowards(transform.position, _targetPos, MultiplyingPower * 0.2f);
+            linePos = Vector3.MoveTowards(linePos, _targetPos, MultiplyingPower * 0.2f);
+            if (_arcPeak > 0)
+            {
+                MoveOnArc(linePos);
+            }
+            else
+            {
+                transform.position = linePos;
+            }
         }
         else
         {
@@ -96,6 +121,34 @@
         }
     }
 
+    // Raises the projectile above the given point of the straight line and turns it along the curve.
+    private void MoveOnArc(Vector3 linePos)
+    {
+        float progress = 1 - Vector3.Distance(linePos, _targetPos) / _flightDistance;
+        // This parabola is 0 at both ends and reaches _arcPeak halfway.
+        _arcOffset = Vector3.up * (4 * _arcPeak * progress * (1 - progress));
+        transform.position = linePos + _arcOffset;
+        FaceDirection(GetFlightDirection(progress));
+    }
+
+    // Progress runs from 0 at launch to 1 at the target.
+    private Vector3 GetFlightDirection(float progress)
+    {
+        // A peak above 0 implies a distance above 0, so the division below is safe.
+        if (_arcPeak <= 0) return _dirNormal;
+        float slope = 4 * _arcPeak * (1 - 2 * progress) / _flightDistance;
+        return _dirNormal + Vector3.up * slope;
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        // Example: a target straight below gives the direction (0,-1); atan2 is -90°, which the
+        // next line turns into 270°.
+        float angle = Mathf.Atan2(direction.y, direction.x) * 180.0f / Mathf.PI;
+        if (angle < 0) angle = 360 + angle;
+        transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
     private void SwitchState(State state)
     {
         _state = state;
